The IBAN check accepts numbers that cannot exist. It looks at country, length and check digits, but not at where a country allows letters and where digits. A German IBAN with a letter in its account number passes as valid if the check digits happen to fit, and goes on into payment orders. An IBAN whose account part does not follow its country's layout should be refused with the existing parameter error; all other results stay. Building a German IBAN from bank code and account number should likewise take only the digits 0 to 9.

The table behind the IBAN check maps each country code to one number, the total length. CheckIban finds the country, compares the length, and then lets the mod 97 remainder decide between ALL_OK and CHECKSUM. Nothing after the length comparison asks what kind of characters the account part is made of.

That is a real gap, because the remainder is defined for letters as well as digits. Each letter is replaced by two digits, A being 10, so a text with a letter in an impossible place can still leave remainder 1. The check digits only prove that the text agrees with itself. They say nothing about whether a German account number may contain a letter.

A concrete case is the text made of DE57, seventeen zeros and a final A. It has 22 characters, which is the German length. For the calculation the account part ends in 10 and is followed by 1314 for DE and then 57, so the number is 10131457. That is 97 times 104448 plus 1, the remainder is 1, and the present code answers ALL_OK.

GetBlzKonto starts by calling CheckIban, so it inherits the mistake and treats such a text as a proper German IBAN. I know that the request-to-pay editor parses the resulting bank code as an int and the account number as a long. An account number ending in a letter fails that parse, well after the moment at which the user could have been told that the IBAN is wrong.

The knowledge that is missing belongs to the country, and the same registry that gives the lengths also gives the layout. It writes it as counts with a class: n for digits, a for capital letters, c for either. Germany is 18n, the United Kingdom is 4a14n, and France is 10n11c2n once neighbouring groups of the same class are joined. I want the table to hold that text in place of the number.

I consider keeping the lengths and putting a second table beside them, but then two lists of the same countries have to agree, and a new country can be entered in one and forgotten in the other. The length follows from the layout: four characters for country and check digits, plus the sum of the counts. One table is enough, and the length comparison can use the expanded layout. A special rule for DE and AT alone would be shorter, yet it would leave the same hole open for every other country in the table that keeps some places to digits or to letters.

Regular expressions per country would work too, but they are harder to compare with the registry by eye, and that comparison is the main way an error in such a table is found. So I keep the short notation and expand it to one class letter per character: 4a14n becomes four times a and fourteen times n. After that, checking the account part means comparing it position by position with a string of equal length.

The order of the checks matters to callers. If I test the layout before the remainder, a common typing error changes its result. Take DE89370400440532013000, which is valid, and replace the last zero with the letter O. The remainder becomes 75, so today the answer is CHECKSUM. With the layout first it would become PARAMERROR. I therefore test the layout last, so only texts that are wrongly accepted today get a different answer.

For the two inputs the results are then clear. DE89370400440532013000 has the German length, leaves remainder 1 and has digits in all eighteen places, so it is ALL_OK before and after. The text with DE57 and the final A still passes length and remainder, but its last character is a letter where the layout says n, and the answer turns from ALL_OK to PARAMERROR.

PARAMERROR is the right code because CheckIban already uses it for a text that holds other than letters and digits, and this is the same sort of fault: a character that does not belong there. CHECKSUM would be untrue, since the check digits are correct, and NOTSUPPORTED already stands for a length the country does not use. A new code would be one that no caller knows. The account service branches on some of these codes, so it still has to be checked that PARAMERROR ends in a sensible message there.

Case and spaces need no extra care. Normalize removes spaces and turns the text into capitals before anything is compared, so a British IBAN typed in small letters still meets the four letter positions. CheckIbanLand only needs to know whether the country is in the table, so it asks the new table the same question, and its answers stay the same as long as the set of countries does.

ConvertBlzKonto has a related weakness from the other side. It tests its input with char.IsDigit, which also says yes to decimal digits of other scripts, so eight full-width digits count as a bank code today. An IBAN made of such characters could not fit the German layout. Using the same digit class as the IBAN check closes this, and ordinary input with 0 to 9 behaves as before. Input in other scripts gets PARAMERROR, the code that condition already returns.

The largest risk is a slip in the table itself, because a wrong count would refuse good IBANs of one country. The totals give a first control: each layout plus four must equal the length used until now, for instance 4a19n3a for MU gives 26 and so 30. That does not catch an n that should be a c, so the entries also deserve a comparison with the current registry. The expansion costs a few short strings per call, which is nothing for a check made on typed input.

Tests should pin down the German text with the trailing A as PARAMERROR, from both CheckIban and GetBlzKonto, and the variant with the letter O as CHECKSUM, so that the order of the checks is held fast. The known valid German IBAN must stay ALL_OK, and the unknown country XY must stay ISOLKZ. One valid example each for a country with leading letters and one with a mixed part, such as GB and FR, covers the other classes. For ConvertBlzKonto, a bank code in full-width digits should give PARAMERROR.

@@ -4,7 +4,8 @@
 namespace ProfiCash.Common
 {
     /// <summary>
-    /// IBAN checks of ISO 13616 (country, length, mod-97 check digits) and the bank code and
+    /// IBAN checks of ISO 13616 (country, length, mod-97 check digits, the places of digits and
+    /// letters in the account part of each country) and the bank code and
     /// account number of German and Austrian IBANs. No bank directory ships with the program, so
     /// the lookups by BIC answer NOT_OPEN.
     /// </summary>
@@ -38,23 +39,27 @@
         }
 
         /// <summary>
-        /// IBAN length per country (ISO 13616 registry).
-        /// </summary>
-        private static readonly Dictionary<string, int> IbanLengths = new Dictionary<string, int>
-        {
-            { "AD", 24 }, { "AE", 23 }, { "AL", 28 }, { "AT", 20 }, { "AZ", 28 }, { "BA", 20 }, { "BE", 16 },
-            { "BG", 22 }, { "BH", 22 }, { "BI", 27 }, { "BR", 29 }, { "BY", 28 }, { "CH", 21 }, { "CR", 22 },
-            { "CY", 28 }, { "CZ", 24 }, { "DE", 22 }, { "DJ", 27 }, { "DK", 18 }, { "DO", 28 }, { "EE", 20 },
-            { "EG", 29 }, { "ES", 24 }, { "FI", 18 }, { "FK", 18 }, { "FO", 18 }, { "FR", 27 }, { "GB", 22 },
-            { "GE", 22 }, { "GI", 23 }, { "GL", 18 }, { "GR", 27 }, { "GT", 28 }, { "HN", 28 }, { "HR", 21 },
-            { "HU", 28 }, { "IE", 22 }, { "IL", 23 }, { "IQ", 23 }, { "IS", 26 }, { "IT", 27 }, { "JO", 30 },
-            { "KW", 30 }, { "KZ", 20 }, { "LB", 28 }, { "LC", 32 }, { "LI", 21 }, { "LT", 20 }, { "LU", 20 },
-            { "LV", 21 }, { "LY", 25 }, { "MC", 27 }, { "MD", 24 }, { "ME", 22 }, { "MK", 19 }, { "MN", 20 },
-            { "MR", 27 }, { "MT", 31 }, { "MU", 30 }, { "NI", 28 }, { "NL", 18 }, { "NO", 15 }, { "OM", 23 },
-            { "PK", 24 }, { "PL", 28 }, { "PS", 29 }, { "PT", 25 }, { "QA", 29 }, { "RO", 24 }, { "RS", 22 },
-            { "RU", 33 }, { "SA", 24 }, { "SC", 31 }, { "SD", 18 }, { "SE", 24 }, { "SI", 19 }, { "SK", 24 },
-            { "SM", 27 }, { "SO", 23 }, { "ST", 25 }, { "SV", 28 }, { "TL", 23 }, { "TN", 24 }, { "TR", 26 },
-            { "UA", 29 }, { "VA", 22 }, { "VG", 24 }, { "XK", 20 }, { "YE", 30 }
+        /// Layout of the account part (the characters after the check digits) per country (ISO
+        /// 13616 registry): counts, each followed by its class; n = digits, a = letters, c = both.
+        /// The IBAN length is the sum of the counts plus 4.
+        /// </summary>
+        private static readonly Dictionary<string, string> IbanStructures = new Dictionary<string, string>
+        {
+            { "AD", "8n12c" }, { "AE", "19n" }, { "AL", "8n16c" }, { "AT", "16n" }, { "AZ", "4a20c" }, { "BA", "16n" },
+            { "BE", "12n" }, { "BG", "4a6n8c" }, { "BH", "4a14c" }, { "BI", "23n" }, { "BR", "23n1a1c" }, { "BY", "4c4n16c" },
+            { "CH", "5n12c" }, { "CR", "18n" }, { "CY", "8n16c" }, { "CZ", "20n" }, { "DE", "18n" }, { "DJ", "23n" },
+            { "DK", "14n" }, { "DO", "4c20n" }, { "EE", "16n" }, { "EG", "25n" }, { "ES", "20n" }, { "FI", "14n" },
+            { "FK", "2a12n" }, { "FO", "14n" }, { "FR", "10n11c2n" }, { "GB", "4a14n" }, { "GE", "2a16n" }, { "GI", "4a15c" },
+            { "GL", "14n" }, { "GR", "7n16c" }, { "GT", "24c" }, { "HN", "4a20n" }, { "HR", "17n" }, { "HU", "24n" },
+            { "IE", "4a14n" }, { "IL", "19n" }, { "IQ", "4a15n" }, { "IS", "22n" }, { "IT", "1a10n12c" }, { "JO", "4a4n18c" },
+            { "KW", "4a22c" }, { "KZ", "3n13c" }, { "LB", "4n20c" }, { "LC", "4a24c" }, { "LI", "5n12c" }, { "LT", "16n" },
+            { "LU", "3n13c" }, { "LV", "4a13c" }, { "LY", "21n" }, { "MC", "10n11c2n" }, { "MD", "20c" }, { "ME", "18n" },
+            { "MK", "3n10c2n" }, { "MN", "16n" }, { "MR", "23n" }, { "MT", "4a5n18c" }, { "MU", "4a19n3a" }, { "NI", "4a20n" },
+            { "NL", "4a10n" }, { "NO", "11n" }, { "OM", "3n16c" }, { "PK", "4a16c" }, { "PL", "24n" }, { "PS", "4a21c" },
+            { "PT", "21n" }, { "QA", "4a21c" }, { "RO", "4a16c" }, { "RS", "18n" }, { "RU", "14n15c" }, { "SA", "2n18c" },
+            { "SC", "4a20n3a" }, { "SD", "14n" }, { "SE", "20n" }, { "SI", "15n" }, { "SK", "20n" }, { "SM", "1a10n12c" },
+            { "SO", "19n" }, { "ST", "21n" }, { "SV", "4a20n" }, { "TL", "19n" }, { "TN", "20n" }, { "TR", "6n16c" },
+            { "UA", "6n19c" }, { "VA", "18n" }, { "VG", "4a16n" }, { "XK", "16n" }, { "YE", "4a4n18c" }
         };
 
         public static SepaTools Instance { get; } = new SepaTools();
@@ -64,13 +69,15 @@
         /// </summary>
         public int CheckIbanLand(string land, int mode)
         {
-            return land != null && IbanLengths.ContainsKey(land.ToUpperInvariant()) ? (int)ErrorCode.ALL_OK : (int)ErrorCode.ISOLKZ;
+            return land != null && IbanStructures.ContainsKey(land.ToUpperInvariant()) ? (int)ErrorCode.ALL_OK : (int)ErrorCode.ISOLKZ;
         }
 
         /// <summary>
         /// ALL_OK for a valid IBAN; PARAMERROR when it is empty or holds other than letters and
         /// digits, ISOLKZ for an unknown country, NOTSUPPORTED for a length the country does not
-        /// use, CHECKSUM when the check digits are wrong (the number mod 97 is not 1).
+        /// use, CHECKSUM when the check digits are wrong (the number mod 97 is not 1). PARAMERROR
+        /// also when the check digits are right, but the account part has a letter or a digit where
+        /// the country does not allow it.
         /// </summary>
         public int CheckIban(string iban)
         {
@@ -80,23 +87,33 @@
                 return (int)ErrorCode.PARAMERROR;
             }
 
-            if (!IbanLengths.TryGetValue(text.Substring(0, 2), out int length))
+            if (!IbanStructures.TryGetValue(text.Substring(0, 2), out string structure))
             {
                 return (int)ErrorCode.ISOLKZ;
             }
 
-            if (text.Length != length)
+            string pattern = ExpandStructure(structure);
+            if (text.Length != pattern.Length + 4)
             {
                 return (int)ErrorCode.NOTSUPPORTED;
             }
 
-            return Mod97(text.Substring(4) + text.Substring(0, 4)) == 1 ? (int)ErrorCode.ALL_OK : (int)ErrorCode.CHECKSUM;
+            string bban = text.Substring(4);
+            if (Mod97(bban + text.Substring(0, 4)) != 1)
+            {
+                return (int)ErrorCode.CHECKSUM;
+            }
+
+            // Last, so that a mistyped character is still reported as a checksum error.
+            bool fits = bban.Select((c, i) => IsOfClass(c, pattern[i])).All(ok => ok);
+            return fits ? (int)ErrorCode.ALL_OK : (int)ErrorCode.PARAMERROR;
         }
 
         /// <summary>
         /// The bank code and account number of a valid German IBAN (characters 4 to 11 and 12 to
         /// 21) or Austrian IBAN (4 to 8 and 9 to 19); NOTSUPPORTED for other countries, the code of
-        /// CheckIban for an invalid IBAN. The BIC needs the bank directory and is left empty.
+        /// CheckIban for an invalid IBAN, so both hold digits only. The BIC needs the bank
+        /// directory and is left empty.
         /// </summary>
         public int GetBlzKonto(string iban, ref BlzKontoStruct blzKonto)
         {
@@ -131,7 +148,7 @@
         {
             string bank = blz?.Trim() ?? string.Empty;
             string account = kto?.Trim() ?? string.Empty;
-            if (bank.Length != 8 || account.Length == 0 || account.Length > 10 || !(bank + account).All(char.IsDigit))
+            if (bank.Length != 8 || account.Length == 0 || account.Length > 10 || !(bank + account).All(c => IsOfClass(c, 'n')))
             {
                 return (int)ErrorCode.PARAMERROR;
             }
@@ -172,6 +189,39 @@
         }
 
         /// <summary>
+        /// The layout of IbanStructures with one class letter per character: "2a3n" gives "aannn".
+        /// </summary>
+        private static string ExpandStructure(string structure)
+        {
+            string pattern = string.Empty;
+            int count = 0;
+            foreach (char c in structure)
+            {
+                if (char.IsDigit(c))
+                {
+                    count = count * 10 + (c - '0');
+                }
+                else
+                {
+                    pattern += new string(c, count);
+                    count = 0;
+                }
+            }
+
+            return pattern;
+        }
+
+        /// <summary>
+        /// Whether c belongs to the class: n = 0 to 9, a = A to Z, c = both.
+        /// </summary>
+        private static bool IsOfClass(char c, char characterClass)
+        {
+            bool digit = c >= '0' && c <= '9';
+            bool letter = c >= 'A' && c <= 'Z';
+            return (digit && characterClass != 'a') || (letter && characterClass != 'n');
+        }
+
+        /// <summary>
         /// The remainder mod 97 of the number formed by the text with each letter replaced by two
         /// digits (A = 10 … Z = 35).
         /// </summary>
